Mail sent through the Simple MAPI wrapper only goes through the ANSI call. Subjects, body text, recipient names and attachment paths that contain characters outside the current ANSI code page are degraded before they reach the mail library. The diagnostic report is the clearest case: its zip is attached by full path, and a user folder with such characters can yield a path the mail client cannot open. Sending should keep all text and paths intact where Windows offers the wide-character call. Older mail libraries must keep working exactly as they do today.

Today the private SendMail builds one MapiMessage, fills Originator, Recips and Files from the Allocate methods, and calls MAPISendMail from MAPI32.DLL, which is declared with CharSet.Ansi. MapiMessage marshals Subject and NoteText as LPStr with BestFitMapping switched off. The nested MapiRecipDesc and MapiFileDesc classes set no CharSet, so their string properties are also written as ANSI pointers when StructureToPtr copies them into the unmanaged blocks. Every string on the way to the mail library is therefore squeezed through the process's ANSI code page.

That is lossy. A character with no slot in that code page becomes a question mark in the subject and note text, because best fit is turned off there. In the recipient and file descriptors it probably becomes a look-alike or a question mark, depending on the default best-fit behaviour. Text degrades quietly, but for attachments the damage is functional. MapiFileDesc.Path is the path the mail library opens, so a path like C:\Users\Ζωή\report.zip turns into something like C:\Users\???\report.zip on a Western code page, and the attachment cannot be read. The diagnostic report in the application attaches a zip by full path and opens the compose popup, so it is exactly the caller that would hit this.

Windows has a wide-character counterpart, MAPISendMailW, taking the same arguments but a message whose strings are UTF-16. The message, recipient and file structures have the same field order as the ANSI ones, only with wide string pointers. So the fix is to try MAPISendMailW first and keep the existing ANSI path as the fallback. The fallback is needed because an older MAPI32.DLL may not export the wide entry point, and a mail library may answer MAPI_E_NOT_SUPPORTED. I give that code the value 26 beside the two status codes already named. A missing export shows up as EntryPointNotFoundException when the DllImport is first resolved, so I map that exception to the same not-supported outcome. A missing DLL is a different matter: DllNotFoundException keeps propagating as it does today, because falling back to the same DLL would fail the same way.

I considered simply flipping the existing declarations to CharSet.Unicode. That would break every system whose MAPI32.DLL has only the ANSI export, and that is the very case the current code serves. I also considered keeping two fully parallel sets of allocators and a second CleanUp. The staged data is the same for both calls, though, and only the class written into each slot differs, so I let the allocators take a unicode flag. Two small static helpers, DescribeRecipient and DescribeAttachment, produce either the ANSI descriptor or its wide twin. DescribeRecipient hands back the staged MapiRecipDesc as is for ANSI, and for the wide form copies all six members into a MapiRecipDescW. DescribeAttachment builds a fresh descriptor per slot with Position -1, Name from Path.GetFileName and Path as the full path. The old code reused one descriptor, which is equally correct because StructureToPtr copies the values, so I update the comment to match.

CleanUp currently takes a MapiMessage and hard-codes the ANSI descriptor types. DestroyStructure must be given the same type that wrote the slot, because it frees the string memory that the marshaller allocated for that layout. So CleanUp now takes the three pointers, the two counts and the two descriptor types. Each send path passes its own message's fields and classes. The zero checks, the per-slot stride of Marshal.SizeOf(type) and the FreeHGlobal order stay the same.

The orchestration is where ordering matters. The public methods still go through the private SendMail, which calls TrySendMailUnicode. That builds a MapiMessageW, calls MAPISendMailW, always frees its blocks in a finally, and returns false only when the result is MAPI_E_NOT_SUPPORTED. In that case SendMailAnsi runs the old ANSI sequence with its own MapiMessage and its own cleanup. Reset now sits in the outer finally and runs once after the last attempt. If it still ran after the first attempt, the fallback would marshal an empty recipient list and an empty sender. The counts CleanUp reads remain correct for both attempts, since the lists are untouched until Reset.

The result mapping is unchanged: SUCCESS_SUCCESS or MAPI_E_USER_ABORT gives true, anything else false. Not-supported from the wide call never reaches that check on its own, because it always leads to the ANSI attempt, whose code is the one returned. If the ANSI call also reports not supported, that code becomes the result and SendMail returns false, as it would today.

Here is one example with a subject "Report Ω", no recipients and one attachment C:\Users\Ζωή\report.zip on a Western code page. Under the present lines the subject arrives as "Report ?", and the file descriptor carries a degraded path, so the attachment probably fails to load. Under the new lines, on a system with MAPISendMailW, the subject arrives as "Report Ω", Path as C:\Users\Ζωή\report.zip and Name as report.zip. RecipCount is 0 with a null Recips pointer and FileCount is 1.

Here is a second example with plain ASCII text on a system whose MAPI32.DLL lacks the wide export. The wide attempt allocates its blocks, hits EntryPointNotFoundException, frees those blocks and reports not supported. The ANSI attempt then sends exactly what the old code sent. The only extra cost is one round of allocation and release.

Edge cases stay as they were. More than 100 attachments or none still give a null Files pointer while FileCount is taken from the list, in both message forms. I keep that deliberately, because changing it is not what this work is about. An empty recipient list still gives a null Recips pointer. The sender always gets MAPI_ORIG before it is copied, in either form. Allocation failures before the native call behave as before.

Comments need care. The file header describes a single native call followed by clearing, so I rewrite it to describe the wide attempt, the fallback, and the single clearing at the end. The comment on the old CleanUp and Reset ordering moves, split between the wide attempt's finally block and the outer Reset. The SendMailStatus summary claims there are only two named codes, both treated as success, so it has to mention the new not-supported code and its role. The AllocateSender summary and the CleanUp summary gain wording about the descriptor width.

Callers see no signature change. The application still creates a Mapi, adds an attachment and calls SendMailPopup for the same bool. The test project only constructs an instance, so it keeps compiling.

A test can hardly drive MAPI32.DLL. What it can pin down is that a Mapi instance still constructs and that staging calls are accepted. On a machine with a mail client, it can check that a send with a non-ANSI attachment path does not throw. More valuable are checks on the marshalled layout: Marshal.SizeOf of each wide descriptor should equal that of its ANSI twin, since only pointer contents differ. That guards the slot stride CleanUp relies on.

@@ -1,8 +1,11 @@
 /*
  * Sends one mail message through the Windows Simple MAPI SendMail call. Callers first stage a
  * sender, recipients and attachment paths on an instance, then call SendMail or SendMailPopup. The
- * private SendMail copies the staged data into unmanaged memory blocks referenced from a
- * MapiMessage, makes the native call, frees those blocks and clears the staged data. An instance
+ * private SendMail first tries the wide-character MAPISendMailW, so text and paths outside the
+ * ANSI code page reach the mail library intact, and falls back to the ANSI MAPISendMail when the
+ * library lacks that export or reports it as not supported. Each attempt copies the staged data
+ * into unmanaged memory blocks referenced from its own message structure, makes the native call
+ * and frees those blocks; the staged data is cleared once, after the last attempt. An instance
  * can be reused, but each send consumes what was staged before it, so the sender must be set again
  * for the next message.
  */
@@ -55,30 +58,81 @@
         [SecurityCritical]
         private bool SendMail(string subject, string contents, int flags)
         {
+            int returnCode;
+            try
+            {
+                // The wide-character call keeps names, text and attachment paths that the ANSI
+                // code page cannot represent. When the mail library lacks that export or reports
+                // it as not supported, the same staged data goes through the ANSI call instead.
+                if (!TrySendMailUnicode(subject, contents, flags, out returnCode))
+                    returnCode = SendMailAnsi(subject, contents, flags);
+            }
+            finally
+            {
+                // Reset runs only after the last attempt, because the ANSI fallback marshals the
+                // same staged lists again. It runs also when the mail library cannot be called.
+                Reset();
+            }
+            return returnCode == SendMailStatus.SUCCESS_SUCCESS || returnCode == SendMailStatus.MAPI_E_USER_ABORT;
+        }
+
+        /// <summary>
+        /// Sends through MAPISendMailW. Returns false, leaving the staged data in place, when the
+        /// export is missing or the mail library answers MAPI_E_NOT_SUPPORTED; otherwise returns
+        /// true with the native status in returnCode.
+        /// </summary>
+        [SecurityCritical]
+        private bool TrySendMailUnicode(string subject, string contents, int flags, out int returnCode)
+        {
+            MapiMessageW msg = new MapiMessageW();
+            msg.Subject = subject;
+            msg.NoteText = contents;
+            msg.Originator = AllocateSender(true);
+            msg.Recips = AllocateRecipients(true);
+            // RecipCount tells both the native side and CleanUp how many descriptors lie back to
+            // back in the Recips block.
+            msg.RecipCount = m_recipients.Count;
+            msg.Files = AllocateAttachments(true);
+            msg.FileCount = m_attachments.Count;
+            try
+            {
+                returnCode = MAPI32NativeMethods.MAPISendMailW(m_session, m_winhandle, msg, flags, 0);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                returnCode = SendMailStatus.MAPI_E_NOT_SUPPORTED;
+            }
+            finally
+            {
+                // The lists are not cleared until SendMail calls Reset, so the counts read here
+                // still match what was marshalled.
+                CleanUp(msg.Originator, msg.Recips, msg.RecipCount, msg.Files, msg.FileCount, typeof(MapiRecipDescW), typeof(MapiFileDescW));
+            }
+            return returnCode != SendMailStatus.MAPI_E_NOT_SUPPORTED;
+        }
+
+        /// <summary>
+        /// Sends through the ANSI MAPISendMail and returns its native status.
+        /// </summary>
+        [SecurityCritical]
+        private int SendMailAnsi(string subject, string contents, int flags)
+        {
             MapiMessage msg = new MapiMessage();
             msg.Subject = subject;
             msg.NoteText = contents;
-            msg.Originator = AllocateSender();
-            msg.Recips = AllocateRecipients();
-            // RecipCount tells both the native side and CleanUp how many descriptors lie back to
-            // back in the Recips block.
+            msg.Originator = AllocateSender(false);
+            msg.Recips = AllocateRecipients(false);
             msg.RecipCount = m_recipients.Count;
-            msg.Files = AllocateAttachments();
+            msg.Files = AllocateAttachments(false);
             msg.FileCount = m_attachments.Count;
-            int returnCode;
             try
             {
-                returnCode = MAPI32NativeMethods.MAPISendMail(m_session, m_winhandle, msg, flags, 0);
+                return MAPI32NativeMethods.MAPISendMail(m_session, m_winhandle, msg, flags, 0);
             }
             finally
             {
-                // CleanUp runs before Reset, because it reads RecipCount and FileCount from the
-                // message, and those match the element counts only while the lists still hold what
-                // was marshalled. Both run also when the mail library cannot be called.
-                CleanUp(msg);
-                Reset();
-            }
-            return returnCode == SendMailStatus.SUCCESS_SUCCESS || returnCode == SendMailStatus.MAPI_E_USER_ABORT;
+                CleanUp(msg.Originator, msg.Recips, msg.RecipCount, msg.Files, msg.FileCount, typeof(MapiRecipDesc), typeof(MapiFileDesc));
+            }
         }
 
         /// <summary>
@@ -116,15 +170,59 @@
         }
 
         /// <summary>
+        /// Gives the staged recipient itself for the ANSI call, or a wide copy with the same
+        /// values for the wide-character call.
+        /// </summary>
+        private static object DescribeRecipient(MapiRecipDesc recipient, bool unicode)
+        {
+            if (!unicode)
+                return recipient;
+            MapiRecipDescW wide = new MapiRecipDescW();
+            wide.Reserved = recipient.Reserved;
+            wide.RecipClass = recipient.RecipClass;
+            wide.Name = recipient.Name;
+            wide.Address = recipient.Address;
+            wide.EIDSize = recipient.EIDSize;
+            wide.EntryID = recipient.EntryID;
+            return wide;
+        }
+
+        /// <summary>
+        /// Builds one attachment descriptor in the form unicode selects. Position -1 tells the
+        /// mail library not to place the attachment at a character position in the note text.
+        /// Name takes only the file-name part, so C:\logs\a.txt gives a.txt, while Path keeps the
+        /// full path the file is read from.
+        /// </summary>
+        private static object DescribeAttachment(string attachment, bool unicode)
+        {
+            string name = Path.GetFileName(attachment);
+            if (unicode)
+            {
+                MapiFileDescW wide = new MapiFileDescW();
+                wide.Position = -1;
+                wide.Name = name;
+                wide.Path = attachment;
+                return wide;
+            }
+            MapiFileDesc ansi = new MapiFileDesc();
+            ansi.Position = -1;
+            ansi.Name = name;
+            ansi.Path = attachment;
+            return ansi;
+        }
+
+        /// <summary>
         /// Marks the staged sender with the originator class and copies it into a new unmanaged
-        /// block sized for one descriptor. The caller owns the block, and CleanUp releases it.
-        /// </summary>
-        private IntPtr AllocateSender()
+        /// block sized for one descriptor, in the ANSI or wide form that unicode selects. The
+        /// caller owns the block, and CleanUp releases it.
+        /// </summary>
+        private IntPtr AllocateSender(bool unicode)
         {
             m_sender.RecipClass = RecipientClass.MAPI_ORIG;
-            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            object sender = DescribeRecipient(m_sender, unicode);
+            int size = Marshal.SizeOf(sender.GetType());
             IntPtr intPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(m_sender, intPtr, false);
+            Marshal.StructureToPtr(sender, intPtr, false);
             return intPtr;
         }
 
@@ -133,46 +231,37 @@
         /// bytes wide. For example, three recipients of size S give a 3*S block with slots at
         /// offsets 0, S and 2S. An empty list gives a null pointer, which CleanUp skips.
         /// </summary>
-        private IntPtr AllocateRecipients()
+        private IntPtr AllocateRecipients(bool unicode)
         {
             if (m_recipients.Count == 0)
                 return IntPtr.Zero;
-            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            int size = Marshal.SizeOf(unicode ? typeof(MapiRecipDescW) : typeof(MapiRecipDesc));
             IntPtr intPtr = Marshal.AllocHGlobal(m_recipients.Count * size);
             // The pointer goes through long so the offset addition works in both 32-bit and 64-bit
             // processes.
             long ptr = (long)intPtr;
             foreach (var recipientDescriptor in m_recipients)
             {
-                Marshal.StructureToPtr(recipientDescriptor, (IntPtr)ptr, false);
+                Marshal.StructureToPtr(DescribeRecipient(recipientDescriptor, unicode), (IntPtr)ptr, false);
                 ptr += size;
             }
             return intPtr;
         }
 
-        private IntPtr AllocateAttachments()
+        private IntPtr AllocateAttachments(bool unicode)
         {
             // A null pointer comes back when there are no attachments or more than 100 of them, so
             // no file block is allocated in those cases.
             if (m_attachments == null || m_attachments.Count <= 0 || m_attachments.Count > 100)
                 return IntPtr.Zero;
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            int size = Marshal.SizeOf(unicode ? typeof(MapiFileDescW) : typeof(MapiFileDesc));
             IntPtr intPtr = Marshal.AllocHGlobal(m_attachments.Count*size);
-            // One descriptor is reused for every slot. StructureToPtr copies its current values,
-            // so changing Name and Path afterwards leaves earlier slots as written. Position -1
-            // tells the mail library not to place the attachment at a character position in the
-            // note text.
-            MapiFileDesc mapiFileDesc = new MapiFileDesc();
-            mapiFileDesc.Position = -1;
+            // Each slot gets its own descriptor, in the ANSI or wide form that unicode selects.
             long ptr = (long)intPtr;
             for (int i = 0; i < m_attachments.Count; i++)
             {
                 string attachment = m_attachments[i];
-                // Name takes only the file-name part, so C:\logs\a.txt gives a.txt, while Path
-                // keeps the full path the file is read from.
-                mapiFileDesc.Name = Path.GetFileName(attachment);
-                mapiFileDesc.Path = attachment;
-                Marshal.StructureToPtr(mapiFileDesc, (IntPtr)ptr, false);
+                Marshal.StructureToPtr(DescribeAttachment(attachment, unicode), (IntPtr)ptr, false);
                 ptr += size;
             }
             return intPtr;
@@ -182,38 +271,37 @@
         /// Undoes the Allocate methods. DestroyStructure releases the strings that StructureToPtr
         /// allocated inside each descriptor, and then FreeHGlobal releases the block itself. Each
         /// pointer is checked for zero because the allocators return zero when there is nothing to
-        /// copy.
-        /// </summary>
-        private static void CleanUp(MapiMessage msg)
-        {
-            Type recipType = typeof(MapiRecipDesc);
-            if (msg.Originator != IntPtr.Zero)
-            {
-                Marshal.DestroyStructure(msg.Originator, recipType);
-                Marshal.FreeHGlobal(msg.Originator);
-            }
-            if (msg.Recips != IntPtr.Zero)
+        /// copy. recipType and fileType must name the ANSI or wide descriptor classes the blocks
+        /// were written with, so that the strings are released with the matching layout.
+        /// </summary>
+        private static void CleanUp(IntPtr originator, IntPtr recips, int recipCount, IntPtr files, int fileCount, Type recipType, Type fileType)
+        {
+            if (originator != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure(originator, recipType);
+                Marshal.FreeHGlobal(originator);
+            }
+            if (recips != IntPtr.Zero)
             {
                 int size = Marshal.SizeOf(recipType);
-                long ptr = (long)msg.Recips;
-                for (int i = 0; i < msg.RecipCount; i++)
+                long ptr = (long)recips;
+                for (int i = 0; i < recipCount; i++)
                 {
                     Marshal.DestroyStructure((IntPtr)ptr, recipType);
                     ptr += size;
                 }
-                Marshal.FreeHGlobal(msg.Recips);
-            }
-            if (msg.Files != IntPtr.Zero)
-            {
-                Type fileType = typeof(MapiFileDesc);
+                Marshal.FreeHGlobal(recips);
+            }
+            if (files != IntPtr.Zero)
+            {
                 int size = Marshal.SizeOf(fileType);
-                long ptr = (long)msg.Files;
-                for (int i = 0; i < msg.FileCount; i++)
+                long ptr = (long)files;
+                for (int i = 0; i < fileCount; i++)
                 {
                     Marshal.DestroyStructure((IntPtr)ptr, fileType);
                     ptr += size;
                 }
-                Marshal.FreeHGlobal(msg.Files);
+                Marshal.FreeHGlobal(files);
             }
         }
 
@@ -274,6 +362,62 @@
             public IntPtr Files;
         }
 
+        /// <summary>
+        /// Wide-character twin of MapiRecipDesc, with the same field order; strings marshal as
+        /// UTF-16 pointers.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class MapiRecipDescW
+        {
+            public int Reserved { get; set; }
+            public int RecipClass { get; set; }
+            public string Name { get; set; }
+            public string Address { get; set; }
+            public int EIDSize { get; set; }
+            public IntPtr EntryID { get; set; }
+        }
+
+        /// <summary>
+        /// Wide-character twin of MapiFileDesc, with the same field order; strings marshal as
+        /// UTF-16 pointers.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        class MapiFileDescW
+        {
+            public int Reserved { get; set; }
+            public int Flags { get; set; }
+            public int Position { get; set; }
+            public string Path { get; set; }
+            public string Name { get; set; }
+            public IntPtr Type { get; set; }
+        }
+
+        /// <summary>
+        /// Wide-character twin of MapiMessage for MAPISendMailW; strings marshal as UTF-16
+        /// pointers, so no character is replaced on the way to the mail library.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        class MapiMessageW
+        {
+            public int Reserved;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string Subject;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string NoteText;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string MessageType;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string DateReceived;
+            [MarshalAs(UnmanagedType.LPWStr)]
+            public string ConversationID;
+            public int Flags;
+            public IntPtr Originator;
+            public int RecipCount;
+            public IntPtr Recips;
+            public int FileCount;
+            public IntPtr Files;
+        }
+
         struct LogonFlags
         {
             public const int MAPI_LOGON_UI = 0x00000001;
@@ -287,6 +431,9 @@
         {
             [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
             public static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+            [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMailW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            public static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
         }
 
         struct RecipientClass
@@ -298,11 +445,13 @@
         }
 
         /// <summary>
-        /// These are the only two named status codes, and SendMail treats both as a successful
-        /// outcome.
+        /// SendMail treats SUCCESS_SUCCESS and MAPI_E_USER_ABORT as a successful outcome.
+        /// MAPI_E_NOT_SUPPORTED from the wide-character call makes SendMail retry through the
+        /// ANSI call.
         /// </summary>
         struct SendMailStatus
         {
+            public const int MAPI_E_NOT_SUPPORTED = 26;
             public const int MAPI_E_USER_ABORT = 1;
             public const int SUCCESS_SUCCESS = 0;
         }
